When the smoothing data for a requested method or detector cannot be loaded, the region is still changed. A view reused from an earlier call comes to the front with the earlier method's or detector's data, and a region with no such view yet is left showing an empty one. The user may then read or edit smoothing settings that belong to something else. A call whose data fails to load should leave the region's views and its active view as they were and still pass the exception to the caller. Successful calls should behave as they do today.

Both show methods change the region first and load their data last. In the list method, region.Activate(view) runs and only afterwards does the Model assignment call AnalyzerContext.GetMethod. The detector method does the same: it activates the view, then calls GetMethod, then GetSmoothArray, and finally assigns Model. Any exception from those loading calls arrives when the region has already changed. The finally block restores the cursor, but nothing restores the region.

The damage comes from reuse. The view is found by its type name, so a region has one view of each kind, and that view carries the Model of the last successful call. If loading fails on a later call, the view is active and its Model is still the old one. For the detector view this is the worse case, because the existing comment says the view edits the smoothing array it is given. The user asks for one detector and is presented with another's settings. If the region had no view of that kind, a fresh one has been added and activated without ever getting a Model.

Take a region whose SmoothingConfigurationView was last filled for method 3, detector 1, while some other view is now active. A call asks for application 5, method 7, detector 2, and GetMethod throws. Under the present lines the smoothing view is activated and still holds the array of method 3, detector 1. With the load moved ahead, the exception leaves before GetView is even called, so the other view stays active and the smoothing view stays in the background with its old Model. For a successful call with the same numbers, both orders end with the view active and its Model set to the array for detector 2 of method 7.

The second case is a region without a list view, asked for a method that cannot be loaded. Today it ends up with an active SmoothingConfigurationListView whose Model was never assigned. After the change no view is created or added, and the next call that loads properly creates it in the normal way.

The cure is therefore to do the part that can fail on the requested ids before the part that alters the region. I considered keeping the order and undoing the changes in a catch block, but that would mean remembering whether the view was new, which view had been active and what Model it held, and then reversing each of these, with every reversal able to fail as well. Loading early needs none of that, and the same exception reaches the caller because nothing catches it.

I keep the region lookup as the first statement in each try block. An unknown region name then still fails on that lookup, before any loading, so a call that is wrong in both respects raises the same error as now. The loading also stays inside the try, so the wait cursor covers it and the finally block still puts the earlier cursor back.

Setting Model before Activate would be another tempting step, and I leave it alone. The detector view gets a scoped region manager for its chromatogram region, and its Model setter probably relies on that region being there, which may in turn depend on the view having been activated. Keeping Add, Activate and Model in their present sequence avoids that risk. The consequence is that an exception thrown by the Model setter itself can still leave an activated view behind. That is a different failure from data that cannot be loaded, and I do not claim to cover it.

Missing data without an exception needs a look too. If GetMethod were to return null, the detector method would fail on method.SmoothArrayList; it does so today after activation and will do so before the region is touched, which is the wanted result. In the list method a null would simply be assigned to Model, as it is now. The same goes for whatever GetSmoothArray returns for an unknown detector id: if it returns instead of throwing, the value reaches Model unchanged. The service is registered as a container-controlled singleton behind ISmoothingService, so signatures and constructor stay put. The header comment describes the order of steps and has to follow the new one.

A test should pin down four things for each method: a failed load into a region without the view adds nothing, a failed load with an existing view leaves the active view and the Model alone, the exception reaches the caller with the cursor restored, and a successful second call reuses the same view with the new Model. AnalyzerContext is called statically, so provoking the failure probably takes ids that it rejects; whether it throws for those still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Shows a method's smoothing list, or one detector's smoothing configuration, in a named region.
- * Each call looks up its view by type name, creates and adds it only if the region has none yet,
- * activates it and then sets its Model. A later call therefore reuses the same view with new data.
+ * Each call loads the data it is to show before it changes the region. Only then does it look up
+ * its view by type name, create and add it if the region has none yet, activate it and set its
+ * Model. A later call therefore reuses the same view with new data, and a call whose data cannot
+ * be loaded leaves the region as it was: it adds no empty view and brings no view to the front
+ * that still holds the data of an earlier call.
  * A wait cursor covers the work, and the earlier cursor is restored in finally even if a step
  * throws.
  */
@@ -28,6 +31,10 @@
             _regionManager = regionManager;
         }
 
+        /// <summary>
+        /// Shows the smoothing list of a method in the region. If the method cannot be loaded, the
+        /// exception goes to the caller and the region keeps its views and its active view.
+        /// </summary>
         public void ShowSmoothingConfigurationListView(string regionName, int applicationId, int methodId)
         {
             // Saves the current cursor and later restores it rather than clearing it, so a wait
@@ -37,6 +44,10 @@
             try
             {
                 IRegion region = _regionManager.Regions[regionName];
+                // Loaded before any view is added or activated: if this throws, the region must not
+                // be left with an empty list or with the list of the method shown before.
+                Method method = AnalyzerContext.GetMethod(applicationId, methodId);
+
                 string viewName = typeof(SmoothingConfigurationListView).Name;
                 // The view's key is its type name, so a region holds at most one view of this
                 // kind; "as" yields null when none was added yet.
@@ -49,7 +60,7 @@
                 region.Activate(view);
                 // Model is set on every call, so a reused view switches to the newly requested
                 // method.
-                view.Model = AnalyzerContext.GetMethod(applicationId, methodId);
+                view.Model = method;
             }
             finally
             {
@@ -57,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the smoothing configuration of one detector of a method in the region. If the
+        /// method or its smoothing array cannot be loaded, the exception goes to the caller and the
+        /// region keeps its views and its active view.
+        /// </summary>
         public void ShowSmoothingConfigurationView(string regionName, int applicationId, int methodId, int detectorId)
         {
             var cursor = Mouse.OverrideCursor;
@@ -64,6 +80,12 @@
             try
             {
                 IRegion region = _regionManager.Regions[regionName];
+                // Loaded before any view is added or activated: the view edits its Model, so after a
+                // failure here it must not come to the front with another detector's array.
+                Method method = AnalyzerContext.GetMethod(applicationId, methodId);
+                // The detector id picks which of the method's smoothing arrays the view edits.
+                var smoothArray = method.SmoothArrayList.GetSmoothArray(detectorId);
+
                 string viewName = typeof(SmoothingConfigurationView).Name;
                 var view = region.GetView(viewName) as SmoothingConfigurationView;
                 if (view == null)
@@ -74,9 +96,9 @@
                     view.RegionManager = region.Add(view, viewName, true);
                 }
                 region.Activate(view);
-                Method method = AnalyzerContext.GetMethod(applicationId, methodId);
-                // The detector id picks which of the method's smoothing arrays the view edits.
-                view.Model = method.SmoothArrayList.GetSmoothArray(detectorId);
+                // Model is set on every call, so a reused view switches to the newly requested
+                // detector.
+                view.Model = smoothArray;
             }
             finally
             {
